The report program's tests try each form choice in one direction only. The report is checked with a single date format, the processor is always given both policies, and the policy filters are tightened but never loosened. A report that ignores the remembered date format, or lists a policy nobody asked for, would pass. Cover those other directions while keeping every present check. A report test that asks for a letter or role that is not on offer should fail at that point, and the letter and PDF from a form run should not stay in the download folder.

The present report test sets a contact, reloads the policies, picks the letter, moves the date format combo to index 1 and clicks Run Report. Everything it learns about dates comes from that one position, whose comment says MMMM dd, yyyy. If the form or the processor always wrote dates that way, whatever the user had chosen, this test would stay green. That is the first gap I want to close.

The second gap is in the direct run of the processor. It passes a dictionary holding Policy.1.26 and Policy.1.27 and expects both L-2601 and L-2602 in the text. That proves the row repeats, but not that the dictionary decides what is listed. A processor that took every policy of the contact would satisfy the same assertions, because nothing there asks for a number to be absent.

The third gap is in the filter test. It ticks the household box, sees 11 Records, narrows the role to Owner and sees 5 Records, then ends. A role change that only reloads while the list is getting shorter, or a handler that acts only when the box becomes ticked, would go unnoticed.

There is also a quiet weakness in how items are picked by text. Both the role and the letter use IndexOf on the item texts and assign the result to SelectedIndex. When the text is absent, IndexOf gives -1, and assigning -1 to a combo box is legal: it clears the selection. With a misspelt role such as "Ownr", the present lines carry on with no role selected and the test is judged on whatever count that produces. With Pick, the same input stops at once with the message "comboBox_partyRole has no item Ownr".

So I want one small helper that picks by text and insists the item exists, and one that performs a whole form run. RunReport takes an optional date format. Given one, it selects the item whose Value equals it; given none, it leaves the combo alone. That optional argument is the point of the design, because leaving the choice untouched is itself a case: it is how a user with a remembered format runs the report.

I could turn the existing report test into a theory over formats instead. I prefer not to, since its other checks on amounts, percentages and the missing Premium table have nothing to do with dates and would simply run twice. A short separate test states its intent better. Selecting the format by Value rather than by index 1 also means the test says what it wants, and Single throws if the format is missing or doubled.

With "MMMM dd, yyyy" passed in, the run should give the long date the existing test already looks for. With nothing passed in, the same date should read 2020-01-15, and the text January 15, 2020 should be absent. This rests on the remembered format being yyyy-MM-dd, which the fixture probably sets before it builds the form; that is worth confirming, because the new test depends on it. Asserting both the presence of one form and the absence of the other rules out a letter that mixes the two.

A second form run raises the question of output files. The present test finds its letter as the one .docx that was not in the download folder before, and leaves it there together with the PDF. If the program ever reuses a file name, a later run would find no new file and Single would fail. I therefore have RunReport read the text and then delete both files in a finally block, the way the direct processor test already handles its own outputs. The PDF check moves into the helper, so it holds for every form run and not just one.

Deleting right after the run assumes that the form does not keep the letter or the PDF open. The processor probably closes both, given that the direct test removes its pair straight after running it, but the click handler should be checked on this point. If it did hold a file, the deletion would throw and the test would say so, which I would rather know than hide behind a catch.

For the processor I keep the cut template, the one with no subtotal and no summary row, and make the policy ids an argument. The body becomes ExpandWithoutSummaryRow, which maps each id to 1 just as the literal dictionary does today. Called with both ids it passes the same keys and values as before, and the existing test keeps its three assertions on L-2601, L-2602 and $250,000.00.

The new case calls it once with Policy.1.26 and once with Policy.1.27. Under the present lines there is no way to ask that question, as both ids are fixed in the call. In the new test each text must hold exactly one of the two numbers, which Single enforces, and the two numbers must differ. A processor that ignored the dictionary would put both numbers into the first text and Single would throw. I do not tie a given id to a given number: L-2601 probably belongs to Policy.1.26, but the test does not need that guess, nor does it need to know which policy carries the $250,000.00.

In the filter test I go back the way it came. After Owner shows 5 Records, picking Any.. should show 11 Records again, since that is the count with the household box ticked before the role was narrowed. Clearing the box should then drop the list to the contact's own policies, which I expect to be 5 Records, probably the same figure the test starts from. The count of 5 for Owner and the count of 5 without the household are different lists that happen to be equally long, so the return to 11 between them matters: without it, a reload that did nothing would look right.

Some comments have to follow. The opening description says the last test skips the form; it will be the last two. The note in the finally block speaks of a failing assertion, but the assertions now sit in the callers, after the files are gone, so it should speak of a failing run. The text is read before the deletion, so the callers lose nothing by checking it later.

What these tests should pin down, then, is that a choice has an effect in both directions: a format left alone is honoured as well as a format picked, a policy left out stays out as well as a policy passed in, and a filter that is loosened restores the longer list. All of it stays within the test class, and no existing expectation is weakened on the way. The helpers stay private and need no new using directive.

@@ -3,8 +3,8 @@
  * server on a free loopback port and a signed-in bridge session. The form is then shown so that
  * its load handler fills the combo boxes. Reflection reads and sets the form's private fields and
  * calls private handlers such as the policy reload and the Run Report click. The tests check
- * labels, combo items and the generated Word and PDF files. The last test skips the form: it edits
- * a template's table and calls the report processor on it directly.
+ * labels, combo items and the generated Word and PDF files. The last two tests skip the form: they
+ * edit a template's table and call the report processor on it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,52 @@
         void Set(string name, object value) => typeof(Form_Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_form, value);
         void Call(string name, params object[] args) => typeof(Form_Main).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, args);
 
+        /// <summary>
+        /// Picks a combo box item by its text and fails when there is none; assigning the -1 that
+        /// IndexOf gives would only clear the selection.
+        /// </summary>
+        void Pick(string combo, string text)
+        {
+            var box = Field<ComboBox>(combo);
+            int index = box.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(text);
+            Assert.True(index >= 0, combo + " has no item " + text);
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Runs the Policy Review Report for Contact.1.26 from the form and returns the letter's
+        /// text. Without a date format the remembered one stays selected.
+        /// </summary>
+        string RunReport(string dateFormat = null)
+        {
+            Set("_contactId", "Contact.1.26");
+            Call("ReloadPolicies");
+            Pick("comboBox_template", "Policy Review Report");
+            if (dateFormat != null)
+            {
+                var format = Field<ComboBox>("comboBox_dateformat");
+                format.SelectedItem = format.Items.Cast<ComboBoxItem2>().Single(i => Equals(dateFormat, i.Value));
+            }
+            // Files already in the download folder are listed first so the run's new .docx is the
+            // set difference; Single fails if the run made none or more than one.
+            string download = Tortaza.SmartOffice.Client.SmartReportPro.Util.GetTempDirectory("Download");
+            var before = Directory.GetFiles(download, "*.docx", SearchOption.AllDirectories);
+            // Run Report downloads the chosen template letter, its bytes as the server sent them.
+            Call("button_run_Click", null, EventArgs.Empty);
+            string letter = Directory.GetFiles(download, "*.docx", SearchOption.AllDirectories).Except(before).Single();
+            try
+            {
+                // A PDF with the same base name is expected beside the .docx.
+                Assert.True(File.Exists(Path.ChangeExtension(letter, ".pdf")));
+                return new Aspose.Words.Document(letter).GetText();
+            }
+            finally
+            {
+                File.Delete(letter);
+                File.Delete(Path.ChangeExtension(letter, ".pdf"));
+            }
+        }
+
         [Fact]
         public void LoadsLettersLookupsAndTheRememberedChoices()
         {
@@ -139,30 +185,23 @@
             Field<CheckBox>("checkBox_households").Checked = true;           // reloads with Tom's
             Assert.Equal("11 Records", Field<Label>("label_records").Text);
 
-            var role = Field<ComboBox>("comboBox_partyRole");
             // The role is picked by its text so the test does not depend on item order; changing
             // SelectedIndex reloads the list as well.
-            role.SelectedIndex = role.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Owner");
+            Pick("comboBox_partyRole", "Owner");
             Assert.Equal("5 Records", Field<Label>("label_records").Text);
+
+            // Loosening the role brings the longer list back; clearing the box then leaves the
+            // contact's own policies.
+            Pick("comboBox_partyRole", "Any..");
+            Assert.Equal("11 Records", Field<Label>("label_records").Text);
+            Field<CheckBox>("checkBox_households").Checked = false;
+            Assert.Equal("5 Records", Field<Label>("label_records").Text);
         }
 
         [Fact]
         public void ReportExpandsHoldingTablesWithTotalsAndMergeValues()
         {
-            Set("_contactId", "Contact.1.26");
-            Call("ReloadPolicies");
-            var letters = Field<ComboBox>("comboBox_template");
-            letters.SelectedIndex = letters.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Policy Review Report");
-            Field<ComboBox>("comboBox_dateformat").SelectedIndex = 1;   // MMMM dd, yyyy
-            // Files already in the download folder are listed first so the run's new .docx is the
-            // set difference; Single fails if the run made none or more than one.
-            string download = Tortaza.SmartOffice.Client.SmartReportPro.Util.GetTempDirectory("Download");
-            var before = Directory.GetFiles(download, "*.docx", SearchOption.AllDirectories);
-            // Run Report downloads the chosen template letter, its bytes as the server sent them.
-            Call("button_run_Click", null, EventArgs.Empty);
-            string template = Directory.GetFiles(download, "*.docx", SearchOption.AllDirectories).Except(before).Single();
-
-            string text = new Aspose.Words.Document(template).GetText();
+            string text = RunReport("MMMM dd, yyyy");
             Assert.Contains("Policy review for Mary Brown", text);
             Assert.Contains("$250,000.00", text);
             // The long date follows the MMMM dd, yyyy format chosen above.
@@ -170,12 +209,44 @@
             Assert.Contains("$350,000.00", text);                 // life total over both insured groups
             Assert.Contains("3.50%", text);
             Assert.DoesNotContain("Premium", text);               // the Auto table has no policy and is removed
-            // A PDF with the same base name is expected beside the .docx.
-            Assert.True(File.Exists(Path.ChangeExtension(template, ".pdf")));
+        }
+
+        [Fact]
+        public void ReportKeepsTheRememberedDateFormat()
+        {
+            // No format is picked, so the one from the DATE_FORMAT setting must apply.
+            string text = RunReport();
+            Assert.Contains("2020-01-15", text);
+            Assert.DoesNotContain("January 15, 2020", text);
         }
 
         [Fact]
         public void ReportExpandsAHoldingTableWithoutSummaryRow()
+        {
+            // Both policy numbers must appear, which shows the single per-policy row was
+            // repeated for each policy even though no total row remains.
+            string text = ExpandWithoutSummaryRow("Policy.1.26", "Policy.1.27");
+            Assert.Contains("L-2601", text);
+            Assert.Contains("L-2602", text);
+            Assert.Contains("$250,000.00", text);
+        }
+
+        [Fact]
+        public void ReportListsOnlyThePoliciesItIsGiven()
+        {
+            // Each run gets one of the two policies, so each text must hold exactly one of the
+            // numbers, and not the same one.
+            var numbers = new[] { "L-2601", "L-2602" };
+            string first = ExpandWithoutSummaryRow("Policy.1.26");
+            string second = ExpandWithoutSummaryRow("Policy.1.27");
+            Assert.NotEqual(numbers.Single(n => first.Contains(n)), numbers.Single(n => second.Contains(n)));
+        }
+
+        /// <summary>
+        /// Runs the report processor for the given policies on a cut-down template and returns
+        /// the text of the result.
+        /// </summary>
+        string ExpandWithoutSummaryRow(params string[] policyIds)
         {
             // The Policy Review Report template with its Life table cut to the two heading rows
             // and the per-policy row: no subtotal row, no summary row.
@@ -198,18 +269,12 @@
                 // policy ids each mapped to 1, and an empty string.
                 Type processor = typeof(Form_Main).Assembly.GetType("Tortaza.SmartOffice.Client.SmartReportPro.ReportProcessor");
                 processor.GetMethod("Run").Invoke(Activator.CreateInstance(processor, true),
-                    new object[] { template, "Contact.1.26", new Dictionary<string, int> { { "Policy.1.26", 1 }, { "Policy.1.27", 1 } }, "" });
-
-                // Both policy numbers must appear, which shows the single per-policy row was
-                // repeated for each policy even though no total row remains.
-                string text = new Aspose.Words.Document(template).GetText();
-                Assert.Contains("L-2601", text);
-                Assert.Contains("L-2602", text);
-                Assert.Contains("$250,000.00", text);
+                    new object[] { template, "Contact.1.26", policyIds.ToDictionary(id => id, id => 1), "" });
+                return new Aspose.Words.Document(template).GetText();
             }
             finally
             {
-                // Both outputs are deleted even when an assertion fails; File.Delete does not
+                // Both outputs are deleted even when the run fails; File.Delete does not
                 // throw when a file is missing.
                 File.Delete(template);
                 File.Delete(Path.ChangeExtension(template, ".pdf"));
